Deleting a CAM tool type takes its name off the favourites list even when the delete itself fails. The tool type is then still in the tree, but the user has lost the favourite and has to set it again by hand. A host that opens the tool-type view should be able to ask for the favourite to stay unless the tool type has really been deleted. This must be a choice made when the view is created. Views created the way they are today must keep clearing the favourite on every delete attempt, and the reported delete result must not change.

When a tool type is deleted, the present code resolves the favourite service and calls RemoveFavourite with FAVORITES_TOOLTYPE and the item name. The only condition on that call is that ServiceLocator.TryResolve succeeds. The comment above it says so openly: the entry goes even if DeleteAll returned false or the grid is null. The cause is therefore simple. The outcome of the delete is known at that point, but nothing consults it before the favourite is touched.

For the user this is a small but irritating loss. A favourite is a shortcut to something that exists, and after a failed delete the tool type probably still exists. The shortcut is gone all the same, and nothing in this branch puts it back.

The obvious alternative is to make removal depend on success for everybody. I hesitate to do that. Deleting a name whose record has already vanished probably also yields false, and in that case the unconditional removal is what clears a dead favourite. The comment reads like a description of intended behaviour, not of an oversight. Changing it for all views could leave stale entries behind that nobody can get rid of through this route, so I prefer an option that a host turns on deliberately and that is off by default.

I want the option as a constructor argument held in a readonly field. The behaviour belongs to how the view is hosted and should not flip halfway through its life, so a settable property offers more freedom than is useful. The main content view model creates this class with new ContentCAMToolTypeViewModel() and assigns it to ParentContentViewModel, so the parameterless constructor has to stay. An optional parameter on it would satisfy that source line, but it would take away the true parameterless constructor that any creation by reflection or from XAML needs. Two constructors, with the short one passing false to the other, avoid that. The whole existing setup body then belongs to the longer one and runs once either way.

The decision itself fits in one expression: the favourite may be removed if the item was deleted, or if the option is off. Take itemName "Drill" with a delete that returns false. Under the present lines RemoveFavourite is called for "Drill" as soon as the service resolves. Under the new lines, with the option off, removeFavourite is false || !false, which is true, and the same call happens. With the option on it is false || !true, which is false, and "Drill" stays in the list. If the delete returns true, removeFavourite is true with either setting, so a successful delete always clears the entry.

The missing grid needs a thought of its own. According to the existing comment the removal also runs when the grid is null, and no delete can have succeeded then. With the option on that counts as not deleted, so the favourite is kept, which is what the host asked for. I test removeFavourite before TryResolve, so the service is not even looked up when there is nothing to remove. favoriteList already starts as null, so short-circuiting the out argument causes no assignment problem for the compiler.

Two comments have to follow the behaviour. The one above the removal states an unconditional rule that only holds for the default from now on, and the summary at the top of the file says that deleting also removes the name from the favourite list, without any exception. Both should mention the option, otherwise the next reader is misled.

A test should use a favourite list double registered with the service and cover four cases: option off and on, each with a delete that succeeds and one that fails. Only the combination of option on and failed delete may leave RemoveFavourite uncalled. A further case with the option on and no grid should also leave it uncalled. The value returned by DeleteItem should be compared between the two settings as well, since the option must influence the favourite and nothing else.

@@ -3,7 +3,8 @@
  * favourites list. The constructor creates the grid, registers it as ContentViewModel and sets the
  * tree title and item type, and LoadFolderTree reads the CAM tool-type folder table. Status,
  * rename detection, save and save-as are forwarded to the grid, while deleting also removes the
- * name from the favourite list resolved through ServiceLocator. Deinitialize disposes the grid and
+ * name from the favourite list resolved through ServiceLocator. A constructor option keeps that
+ * favourite when the tool type was not deleted. Deinitialize disposes the grid and
  * clears the field, after which every forwarding method falls back to its default result.
  */
 using System;
@@ -23,6 +24,10 @@
   {
     #region - member section -
 
+    // true: a favourite is only removed after its tool type was really deleted.
+    // false: a favourite is removed on every delete attempt.
+    private readonly bool _keepFavouriteOnFailedDelete;
+
     private CAMToolTypePropertyGridViewModel _camToolTypePropertyGrid; 
 
     #endregion
@@ -30,9 +35,27 @@
 
     #region - constructor & destructor -
 
+    /// <summary>
+    /// Creates the view with the default favourite handling: every delete attempt removes the
+    /// favourite.
+    /// </summary>
     public ContentCAMToolTypeViewModel()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view and chooses what happens to a favourite when its tool type could not be
+    /// deleted.
+    /// </summary>
+    /// <param name="keepFavouriteOnFailedDelete">
+    /// true to keep the favourite unless the tool type was deleted, false to remove it always.
+    /// </param>
+    public ContentCAMToolTypeViewModel(bool keepFavouriteOnFailedDelete)
       : base()
     {
+
+      this._keepFavouriteOnFailedDelete = keepFavouriteOnFailedDelete;
 
       // EM OnlineHilfe HelpID
       base.HelpID = "20106";
@@ -161,9 +184,12 @@
 
       IimosFavoriteList favoriteList = null;
 
-      // The favourite entry is removed whenever the service resolves, even if DeleteAll returned
-      // false or the grid is null.
-      if (ServiceLocator.TryResolve(out favoriteList))
+      // By default the favourite entry is removed whenever the service resolves, even if DeleteAll
+      // returned false or the grid is null. With _keepFavouriteOnFailedDelete set, it stays in both
+      // of these cases.
+      bool removeFavourite = isDeleted || !this._keepFavouriteOnFailedDelete;
+
+      if (removeFavourite && ServiceLocator.TryResolve(out favoriteList))
       {
         favoriteList.RemoveFavourite(FavoriteListType.FAVORITES_TOOLTYPE, itemName);
       }
